An image processing run can only be stopped by calling `Cancel` on its `IExecute`. Code that already works with a `CancellationToken` has to write its own glue to turn the token into that call, and must remember to detach it when the work is done. Callers should be able to bind a `CancellationToken` to an `IExecute` for as long as they choose, and to pass one straight to either form of `Execute2d`. A token that is already cancelled should prevent the plane from being executed. Existing implementers and callers must keep working unchanged, and the interface comments should explain the behaviour.

The contract for stopping work here consists of two members: `Cancel`, which requests the stop, and `CancellationPending`, which tells the running code that a stop was requested. Neither knows anything about `CancellationToken`. Both `Execute2d` methods take inputs, outputs and a `TileContext`, so a caller that holds a token has nowhere to put it.

The bridge is small but easy to get wrong. The caller has to register a callback on the token that calls `Cancel`, keep the returned registration, and dispose it once the work is finished. If the disposal is forgotten and the token source outlives the run, a late cancellation reaches an executor that may by then be doing something else. I want this written once, next to the interfaces it serves.

The obvious alternative is a new member on `IExecute` or a token parameter on `Execute2d`. That would break every implementer, and I know that `ImageProcessingFunction` implements `IExecute2d` and `IExecute3d`, partly through explicit interface methods. Default interface members would avoid the break, but they need a recent language version and runtime, which I cannot assume for this project. Extension methods leave the interfaces exactly as they are and work with every existing implementation.

So I put a static class, `ExecuteCancellationExtensions`, in the same namespace. Its basic method is `CancelOn`, which registers `executer.Cancel` on the token and returns the `CancellationTokenRegistration`. Because it extends `IExecute`, an `IExecute3d` can use it too, since that interface derives from `IExecute`. Returning the registration lets the caller decide how long the binding lasts, for example for a whole run that includes `PreExecute2d`.

On top of it come two `Execute2d` overloads with a fourth parameter, one for `Image2d` arrays and one for `ImageAccessor` arrays, matching the two forms on the interface. Each holds the registration in a `using` block, so it is released even when the execution throws. The exception itself still reaches the caller, as it does from the three-argument call. A call with three arguments continues to bind to the interface method, because an instance method that fits always wins over an extension method, and the extension needs four arguments anyway.

Take a caller whose token is cancelled before the plane starts. Today the caller has only the three-argument `Execute2d`, so unless it checks the token itself, the call enters the executor as if nothing had happened. With the overload, `Register` runs the callback immediately on the calling thread, so `Cancel` is called once. The check of `IsCancellationRequested` then sees `true`, `Execute2d` is not called, and the output arrays stay as the caller passed them.

Now take `CancellationToken.None`. Registering on it never fires the callback, `IsCancellationRequested` is `false`, and the three-argument `Execute2d` runs once with the same inputs, outputs and `TileContext`. The result is the same as that of a direct call. If the token is cancelled in the middle of an execution, `Cancel` is called on the thread that cancels the token source. How quickly the work then ends depends on how often the implementation looks at `CancellationPending`.

I deliberately test the token rather than `CancellationPending` before starting the plane. How an implementation resets its pending state is its own affair, and an executor cancelled by other means should behave in the overload just as it does in the direct call. I also do not throw `OperationCanceledException`. The existing contract signals cancellation through a property, and an exception could end up being treated as a processing failure by code that passes exceptions to `HandleError`. The comments therefore say that the call returns without an exception and that `CancellationPending` tells what happened.

One consequence deserves a clear remark: the token cancels the executor, not just the one plane. When several tiles share an executor, cancelling the token given to one of them stops all of them, because `Cancel` takes no argument that could narrow it. For such runs a single `CancelOn` around the whole loop is the better fit, and it also avoids one registration per tile. Disposing a registration waits for a callback that is currently running on another thread, so a `Cancel` implementation that blocks on the executing thread would be a problem. That is probably not the case in `ImageProcessingFunction`, but it still has to be checked.

The comments need some care as well. The value text of `CancellationPending` says `true` if cancellation "should be continued", which does not tell a reader what the property means once there are two ways to request a stop. I reword it to say that a cancellation was requested and is pending. `Cancel` gets a remark pointing to `CancelOn`, and each `Execute2d` gets a remark pointing to the variant that accepts a token.

A test should use a small fake `IExecute2d` that counts calls to `Cancel` and `Execute2d`. It should pin down that a cancelled token gives one `Cancel` and no `Execute2d`, that `CancellationToken.None` gives no `Cancel` and one `Execute2d` with the same arguments, and that cancelling the source after the overload has returned leaves the `Cancel` count at zero. The last check should also run with a fake whose `Execute2d` throws, and all of them should cover both the `Image2d` and the `ImageAccessor` forms.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Threading;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Gets a value indicating whether cancellation to the processing stage is pending.
         /// </summary>
-        /// <value><c>true</c> if cancellation should be continued; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if a cancellation was requested and is pending; otherwise, <c>false</c>.</value>
         bool CancellationPending { get; }
         #endregion Properties
 
@@ -51,6 +52,9 @@
         /// <summary>
         /// Cancel the image processing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExecuteCancellationExtensions.CancelOn"/> to call this method when a <see cref="CancellationToken"/> is cancelled.
+        /// </remarks>
         void Cancel();
 
         #endregion Methods
@@ -72,6 +76,9 @@
         /// <param name="inputs2d">A one dimensional array of the targeted input <see cref="Image2d">objects</see>, which were set up by an <see cref="IExecute"/> execution engine.</param>
         /// <param name="outputs2d">A one dimensional array of the targeted output <see cref="Image2d">objects</see>, which was set up by an <see cref="IExecute"/> execution engine.</param>
         /// <param name="tileContext">Extended information about the current tile process.</param>
+        /// <remarks>
+        /// <see cref="ExecuteCancellationExtensions"/> offers a variant which accepts a <see cref="CancellationToken"/>.
+        /// </remarks>
         void Execute2d(
             Image2d[] inputs2d,
             Image2d[] outputs2d,
@@ -84,6 +91,9 @@
         /// <param name="inputs2d">A one dimensional array of the targeted input <see cref="ImageAccessor">objects</see>, which were set up by an <see cref="IExecute"/> execution engine.</param>
         /// <param name="outputs2d">A one dimensional array of the targeted output <see cref="ImageAccessor">objects</see>, which was set up by an <see cref="IExecute"/> execution engine.</param>
         /// <param name="tileContext">Extended information about the current tile process.</param>
+        /// <remarks>
+        /// <see cref="ExecuteCancellationExtensions"/> offers a variant which accepts a <see cref="CancellationToken"/>.
+        /// </remarks>
         void Execute2d(
             ImageAccessor[] inputs2d,
             ImageAccessor[] outputs2d,
@@ -95,4 +105,63 @@
         /// <param name="tileContext">Extended information about the current tile process.</param>
         void PreExecute2d(TileContext tileContext);
     }
+
+    /// <summary>
+    /// Connects a <see cref="CancellationToken"/> with the cancellation of an <see cref="IExecute"/>. The token always
+    /// cancels the whole executer, not only a single tile.
+    /// </summary>
+    /// <seealso cref="IExecute"/>
+    public static class ExecuteCancellationExtensions
+    {
+        /// <summary>
+        /// Cancel the image processing when the token is cancelled, or at once if it is already cancelled.
+        /// </summary>
+        /// <param name="executer">The execution engine to cancel.</param>
+        /// <param name="cancellationToken">The token to observe.</param>
+        /// <returns>The registration, which must be disposed to end the observation.</returns>
+        public static CancellationTokenRegistration CancelOn(this IExecute executer, CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(executer.Cancel);
+        }
+
+        /// <summary>
+        /// Execute a 2d plane and observe the token meanwhile. If the token is already cancelled, the plane is not
+        /// executed and the method returns without an exception; see <see cref="IExecute.CancellationPending"/>.
+        /// </summary>
+        public static void Execute2d(
+            this IExecute2d executer,
+            Image2d[] inputs2d,
+            Image2d[] outputs2d,
+            TileContext tileContext,
+            CancellationToken cancellationToken)
+        {
+            using (executer.CancelOn(cancellationToken))
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    executer.Execute2d(inputs2d, outputs2d, tileContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute a 2d plane and observe the token meanwhile. If the token is already cancelled, the plane is not
+        /// executed and the method returns without an exception; see <see cref="IExecute.CancellationPending"/>.
+        /// </summary>
+        public static void Execute2d(
+            this IExecute2d executer,
+            ImageAccessor[] inputs2d,
+            ImageAccessor[] outputs2d,
+            TileContext tileContext,
+            CancellationToken cancellationToken)
+        {
+            using (executer.CancelOn(cancellationToken))
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    executer.Execute2d(inputs2d, outputs2d, tileContext);
+                }
+            }
+        }
+    }
 }
